Screen capture can only be started for a whole monitor. Anyone who wants a recording or screenshot of a single application has to capture the entire display, along with everything else on it. It should be possible to start a capture from a top-level window handle, with frames arriving just as they do for a monitor.

Windows close while they are being captured, so the owner of a capture also needs a way to learn that the captured window or monitor has gone away. A momentarily empty window must not disturb the capture. Existing monitor capture, including its failure message, should keep working for current callers.

The capture class describes itself as serving a single monitor, and its only factory, `ForMonitor`, takes an `hMonitor`. The interop interface underneath already declares `CreateForWindow` right beside `CreateForMonitor`, with the same three parameters. So the platform entry point for windows is known to the code, but no path leads to it. A caller holding a window handle has nowhere to pass it.

The reason is in the native call. `InvokeCreateForMonitor` reads the function pointer from a fixed position, `IntPtr.Size * 4`, and the error text has the name `CreateForMonitor` written into it. Nothing else there depends on the target being a monitor: the interface id, the null check, the wrapping through `MarshalInspectable` and both releases apply to any capture item.

I want that shared part to exist once. Copying `ForMonitor` into a window version would duplicate two nested `try`/`finally` blocks whose whole job is reference ownership, and that is the sort of code where two copies drift apart. Instead the body becomes `CreateItem`, which receives the handle, the vtable slot and the function name to report. `ForMonitor` and `ForWindow` are then one expression each, passing the created item to the constructor.

Another route would be to call through the declared `IGraphicsCaptureItemInterop` interface and let the runtime marshal the calls. The code deliberately goes through the vtable by hand, though, and the interface's methods are declared with an `int` return and no `PreserveSig`, so an ordinary COM call would treat the failure code differently. Switching mechanism would put working monitor capture at risk for no gain here, so I keep the raw call and make the slot a parameter.

The slot arithmetic deserves care, because a wrong index calls the wrong native function. The three `IUnknown` methods occupy 0 to 2, so `CreateForWindow` is 3 and `CreateForMonitor` is 4, matching the comment on the interface. In a 64-bit process the present code reads at offset 32. With the new constants a monitor still gives 8 times 4, which is 32, and a window gives 8 times 3, which is 24. One delegate type serves both, since each function takes a handle, an id by reference and an out pointer.

Errors should read the same for monitors. Suppose the native call returns 0x80070057 for a bad handle. Today `ForMonitor` throws an `InvalidOperationException` reading `CreateForMonitor failed: 0x80070057`. Under the new lines the name arrives as an argument and the text comes out identical. The same code from a window handle gives `CreateForWindow failed: 0x80070057`, which tells the reader which kind of target was refused. I add no separate check on the window handle, because the native function is the authority on whether a window can be captured, and a window can vanish right after any check I make.

Ownership of references must survive the move. The pointer from the native call is released whether or not wrapping succeeds, and the factory pointer is released on every path. Returning the wrapped item from inside the inner `try` keeps both `finally` blocks in force. The one difference is that the `WgcCapture` constructor now runs after those releases rather than before the outer one. That is harmless, since the managed item should hold its own reference by then; the existing code already releases `result` before constructing the object.

The second need is lifetime. A monitor rarely disappears during a capture, but a window is closed all the time. `GraphicsCaptureItem` offers a `Closed` event for this, and nothing in the lifetime code I am touching, the constructor or the start of `Dispose`, listens to it. Without it a caller would probably just stop receiving frames, which is hard to tell apart from a window that is not repainting. I therefore expose a `SourceClosed` event on the capture. It covers monitors too, since both kinds of item come through the same constructor.

I attach the handler in the constructor, after the size check, so that a rejected item leaves no subscription behind. `Start` would be the other candidate, but a window can close between creation and start, and that should be noticed as well. There is still a small gap: the window may close before the caller has had a chance to subscribe. An `IsSourceClosed` property closes it. The handler sets the property before raising the event, so a caller who subscribes first and then reads the property cannot miss the closing. They might learn of it twice, which the documentation on the event allows for.

The handler does not tear the capture down by itself. The owner probably has an encoder or file to finish first, and disposing behind its back from an event thread would invite races with a frame in progress. The event only informs, and calling `Dispose` remains the owner's decision. I also leave the thread unspecified in the documentation, because I have not confirmed which thread Windows uses for `Closed`; that is worth checking on a real machine, including whether it fires when the creating thread pumps no messages.

`Dispose` has to unhook the handler, as the item would otherwise keep a reference to a finished capture. I do it straight after `_disposed` is set and swallow failures in the same compact style the class uses for cleanup. A `Closed` callback already on its way sees `_disposed` and returns, so an owner that has shut down on purpose is not told afterwards that its source is gone.

Windows also bring sizes a monitor normally does not have. The frame handler compares `ContentSize` with `Width` and `Height` and treats any mismatch as a resize. Take a 1280 by 720 window for which a frame reports 0 by 0, as may happen around minimizing. At present 0 differs from 1280, so it goes down the resize path, whose stated purpose is to recreate the pool at the new size, and an empty pool makes no sense. With the new check that frame is dropped before the comparison, and the pool and the recorded size stay at 1280 by 720. If the next frame is 1280 by 720 again, it matches and needs no resize. The constructor already refuses sizes of zero or less, so this applies the same rule to later frames. A genuine resize, say to 1600 by 900, still reaches the comparison and is handled as before.

Several comments speak only of monitors and would mislead once windows are supported: the class summary, the note on the interface id, the resize remark, the release remark and the vtable remark that names the old helper. I bring each in line with the wider meaning.

Tests here need a real desktop, so the useful ones are integration checks. One should open a small window, capture it through `ForWindow`, and assert that frames arrive at the window's capture size rather than the monitor's. Another should close that window and expect `SourceClosed` with `IsSourceClosed` true, then confirm that closing a window after `Dispose` raises nothing. A third should pass an invalid handle to each factory and pin the function name at the start of the message, which guards against the two slots or names being swapped. Finally, an ordinary `ForMonitor` capture should still deliver frames.

@@ -6,15 +6,15 @@
 namespace NorlaTo.Native;
 
 /// <summary>
-/// Wraps a Windows.Graphics.Capture session for a single monitor.
+/// Wraps a Windows.Graphics.Capture session for a single monitor or a single window.
 /// Once started, every captured frame is handed to <see cref="FrameArrived"/> subscribers;
 /// disposing stops the session and releases the WinRT objects.
 /// </summary>
 internal sealed class WgcCapture : IDisposable
 {
     /// <summary>
-    /// Interface id passed to CreateForMonitor, so the returned pointer is already this interface
-    /// and can be wrapped directly.
+    /// Interface id passed to CreateForMonitor and CreateForWindow, so the returned pointer is
+    /// already this interface and can be wrapped directly.
     /// </summary>
     private static Guid IGraphicsCaptureItemIID = new("79C3F95B-31F7-4EC2-A464-632EF5D30760");
 
@@ -36,6 +36,21 @@
     /// </summary>
     public event Action<Vortice.Direct3D11.ID3D11Texture2D, TimeSpan>? FrameArrived;
 
+    /// <summary>
+    /// Fires when the captured window is closed or the captured monitor goes away. No useful
+    /// frames follow, but the capture is not torn down: the owner still has to dispose it. The
+    /// calling thread is not specified. The source can close before anyone subscribes, so
+    /// subscribe first and then check <see cref="IsSourceClosed"/>; both may report the same
+    /// closing.
+    /// </summary>
+    public event Action? SourceClosed;
+
+    /// <summary>
+    /// True once the captured window or monitor has gone away. Set before
+    /// <see cref="SourceClosed"/> fires.
+    /// </summary>
+    public bool IsSourceClosed { get; private set; }
+
     public WgcCapture(D3D11Helper.Bundle d3d, GraphicsCaptureItem item)
     {
         _d3d = d3d;
@@ -47,9 +62,30 @@
             throw new InvalidOperationException(
                 $"GraphicsCaptureItem reported invalid size {Width}x{Height}.");
         }
-    }
-
+
+        // Attached here rather than in Start, so a window closed before the session begins is
+        // noticed too.
+        _item.Closed += OnItemClosed;
+    }
+
+    /// <summary>
+    /// Captures everything shown on one monitor.
+    /// </summary>
     public static WgcCapture ForMonitor(D3D11Helper.Bundle d3d, IntPtr hMonitor)
+    {
+        return new WgcCapture(d3d, CreateItem(hMonitor, CreateForMonitorSlot, "CreateForMonitor"));
+    }
+
+    /// <summary>
+    /// Captures a single top-level window. The frame size follows the window when it is resized,
+    /// and <see cref="SourceClosed"/> reports when the window is closed.
+    /// </summary>
+    public static WgcCapture ForWindow(D3D11Helper.Bundle d3d, IntPtr hWnd)
+    {
+        return new WgcCapture(d3d, CreateItem(hWnd, CreateForWindowSlot, "CreateForWindow"));
+    }
+
+    private static GraphicsCaptureItem CreateItem(IntPtr handle, int vtableSlot, string functionName)
     {
         if (!GraphicsCaptureSession.IsSupported())
         {
@@ -66,17 +102,16 @@
             // Copied to a local because the native call takes it by ref, so the shared static is
             // never handed to native code.
             var iid = IGraphicsCaptureItemIID;
-            int hr = InvokeCreateForMonitor(interopPtr, hMonitor, ref iid, out var result);
+            int hr = InvokeCreateForHandle(interopPtr, vtableSlot, handle, ref iid, out var result);
             // A success code with a null pointer still leaves nothing to wrap, so both are
             // checked.
             if (hr < 0 || result == IntPtr.Zero)
             {
-                throw new InvalidOperationException($"CreateForMonitor failed: 0x{hr:X8}");
-            }
-            GraphicsCaptureItem item;
+                throw new InvalidOperationException($"{functionName} failed: 0x{hr:X8}");
+            }
             try
             {
-                item = MarshalInspectable<GraphicsCaptureItem>.FromAbi(result);
+                return MarshalInspectable<GraphicsCaptureItem>.FromAbi(result);
             }
             finally
             {
@@ -84,27 +119,33 @@
                 // or not wrapping succeeds.
                 Marshal.Release(result);
             }
-            return new WgcCapture(d3d, item);
         }
         finally
         {
             // GetInterfacePointer hands over an owned reference; it is released on every path,
-            // including when CreateForMonitor fails.
+            // including when the native call fails.
             Marshal.Release(interopPtr);
         }
     }
 
+    // Vtable slots of IGraphicsCaptureItemInterop; IUnknown takes slots 0 to 2.
+    private const int CreateForWindowSlot = 3;
+    private const int CreateForMonitorSlot = 4;
+
+    /// <summary>
+    /// Shared by CreateForWindow and CreateForMonitor, which differ only in the kind of handle.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-    private delegate int CreateForMonitorDelegate(IntPtr thisPtr, IntPtr monitor, ref Guid iid, out IntPtr result);
-
-    private static int InvokeCreateForMonitor(IntPtr interopPtr, IntPtr hMonitor, ref Guid iid, out IntPtr result)
+    private delegate int CreateForHandleDelegate(IntPtr thisPtr, IntPtr handle, ref Guid iid, out IntPtr result);
+
+    private static int InvokeCreateForHandle(
+        IntPtr interopPtr, int vtableSlot, IntPtr handle, ref Guid iid, out IntPtr result)
     {
         IntPtr vtable = Marshal.ReadIntPtr(interopPtr);
-        // CreateForMonitor is at vtable slot 4 (after IUnknown[3] + CreateForWindow[1])
-        IntPtr fn = Marshal.ReadIntPtr(vtable, IntPtr.Size * 4);
+        IntPtr fn = Marshal.ReadIntPtr(vtable, IntPtr.Size * vtableSlot);
         // The delegate is built on every call from the function pointer read out of the vtable.
-        var del = Marshal.GetDelegateForFunctionPointer<CreateForMonitorDelegate>(fn);
-        return del(interopPtr, hMonitor, ref iid, out result);
+        var del = Marshal.GetDelegateForFunctionPointer<CreateForHandleDelegate>(fn);
+        return del(interopPtr, handle, ref iid, out result);
     }
 
     /// <summary>
@@ -174,8 +215,15 @@
             return;
         }
 
-        // The monitor may have been resized or rotated since Start — recreate the pool at the
-        // new size and skip this frame.
+        // A window may report an empty size, for example around minimizing. There is no picture in
+        // such a frame and no pool can be made for it, so it is dropped and the last size is kept.
+        if (frame.ContentSize.Width <= 0 || frame.ContentSize.Height <= 0)
+        {
+            return;
+        }
+
+        // The window may have been resized, or the monitor resized or rotated, since Start —
+        // recreate the pool at the new size and skip this frame.
         if (frame.ContentSize.Width != Width || frame.ContentSize.Height != Height)
         {
             try
@@ -223,6 +271,20 @@
         }
     }
 
+    private void OnItemClosed(GraphicsCaptureItem sender, object args)
+    {
+        // The owner has already shut the capture down, so there is nothing left to report.
+        if (_disposed)
+        {
+            return;
+        }
+
+        // Set before the event so a caller that subscribes and then checks the property cannot
+        // miss the closing.
+        IsSourceClosed = true;
+        SourceClosed?.Invoke();
+    }
+
     public void Dispose()
     {
         if (_disposed)
@@ -231,6 +293,9 @@
         }
         // Set first so repeated calls and in-flight callbacks return early.
         _disposed = true;
+
+        // Unhooked so the item does not keep this capture alive.
+        try { _item.Closed -= OnItemClosed; } catch { }
 
         try
         {
@@ -265,7 +330,7 @@
     {
         /// <summary>
         /// Declaration order mirrors the native vtable (slots 3 and 4), which
-        /// InvokeCreateForMonitor indexes directly.
+        /// InvokeCreateForHandle indexes through CreateForWindowSlot and CreateForMonitorSlot.
         /// </summary>
         int CreateForWindow(IntPtr window, ref Guid iid, out IntPtr result);
         int CreateForMonitor(IntPtr monitor, ref Guid iid, out IntPtr result);
